A newly created additional options tab state has no lists behind its life stages, collection sites and medications. Adding the first medication, or looping over any of the three, throws a NullReferenceException unless the caller has supplied a list beforehand. A fresh instance should offer three empty, usable lists. Values that callers assign, null included, must still read back exactly as assigned.

LifeStages, CollectionSites and Medications are plain auto-properties of type IList, and nothing gives them a starting value. On a fresh RequisitionAdditionalOptionsTabDTO all three therefore read as null. That is a trap for Medications in particular, because the requisition builder fills it by calling Medications.Add(dto). That call only works if a list has been assigned first, and nothing in the type says so or provides one. I still have to check whether every path in the builder assigns it, but the type should not depend on that. A tab on which nobody has entered a medication is an ordinary state, and an empty list describes it.

I want to set the three lists in a parameterless constructor. The alternative is explicit backing fields with getters that create a list on demand, or setters that turn null into an empty list. I reject that for two reasons. The class is marked Serializable, and field-based serializers record the names of the fields, so replacing the auto-properties with named fields could make data that is already stored unreadable. Also, the builder assigns LifeStages from an expression ending in ?.ToList(), which can produce null, and today that null is what a reader gets back. Changing it silently would go beyond the problem at hand.

Take new RequisitionAdditionalOptionsTabDTO() followed by Medications.Add(dto). At present Medications is null and the call throws a NullReferenceException. With the constructor in place the list exists, and its Count is 1 after the call. As a second case, take a new instance with LifeStages = null. It reads back null now and still does afterwards, because the assignment simply replaces the empty list. A caller that assigns its own list likewise gets that same list back.

The visible difference is that an untouched instance now reports empty lists where it used to report null. Any code that takes null to mean that the tab was never filled in, and empty to mean that the user cleared it, would behave differently. The save path for the tab is the place to check for that, and so is the order creation job, which builds one of these objects itself. Formatters that restore an object without running its constructor will probably keep handing back null for data saved with null, so the property comments should promise empty lists only for a new instance. They should also say that an assigned null is kept.

A test should create an instance and assert that all three lists are non-null and empty, then add one medication and see a count of 1. It should also check that two instances do not share a list, which holds because each constructor call creates its own. A last case should assign null to LifeStages and read null back, so that nobody later normalises it by accident.

@@ -11,6 +11,18 @@
     [Serializable]
     public class RequisitionAdditionalOptionsTabDTO : LISDTO
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequisitionAdditionalOptionsTabDTO"/> class
+        /// with no life stages, collection sites or medications selected.
+        /// </summary>
+        public RequisitionAdditionalOptionsTabDTO()
+        {
+            // The properties stay auto-implemented so that the serialized field names do not change.
+            LifeStages = new List<int>();
+            CollectionSites = new List<int>();
+            Medications = new List<RequisitionMedicationDTO>();
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether all Medications/Test are checked.
         /// </summary>
@@ -63,16 +75,20 @@
 
         /// <summary>
         /// Gets or sets LifeStages.
+        /// Empty on a new instance. An assigned value is kept as it is, including null.
         /// </summary>
         public IList<int> LifeStages { get; set; }
 
         /// <summary>
         /// Gets or sets Collection Sites.
+        /// Empty on a new instance. An assigned value is kept as it is, including null.
         /// </summary>
         public IList<int> CollectionSites { get; set; }
 
         /// <summary>
         /// Gets or sets Medications.
+        /// Empty on a new instance, so medications can be added without assigning a list first.
+        /// An assigned value is kept as it is, including null.
         /// </summary>
         public IList<RequisitionMedicationDTO> Medications { get; set; }
     }
